When new guild data arrives, the science levels are simply overwritten, so nothing can tell the player which sciences have just gone up. Let a guild object report the sciences whose level has risen since that was last asked, each rise handed out once. Several updates in a row must add up rather than hide one another, and it should also be possible to check whether any rise is waiting without using it up. The first load of a guild, or data for a different guild arriving with its science levels, must not count as a rise. Existing members keep working as they do now.

SetData merges whatever the server sends into the object. When slv or sexp is present it calls UpdateData, which drops the cached science list, and then assigns the new strings over the old ones. From that moment the earlier levels exist nowhere in the object. A screen that wants to say "this science went up" would have to copy slv before every update and compare it afterwards, and Port_Guild, which calls userGuild.SetData(jsonData), is a poor place for that kind of bookkeeping.

The information is lost at exactly one line, the slv assignment, so that is where it has to be saved. I keep the outgoing string in a private field, _unreadSlv, just before it is replaced. The comparison itself can wait until someone asks, because both strings are then at hand. Nothing is parsed during SetData for this purpose, so an update costs only a reference assignment more than it does now.

The main decision is which old value to keep. Remembering only the levels from immediately before the latest update would be simplest, but two updates between two looks at the screen would hide the first rise. I therefore fill _unreadSlv only when it is null, so it holds the levels from before the first change nobody has read yet. Reading the rises through TakeRaisedScience sets it back to null, and the next slv that arrives starts a new comparison.

Take levels "3,1,5" followed by an update to "3,2,5". Today slv becomes "3,2,5" and the 1 is gone. With the new lines _unreadSlv holds "3,1,5", and TakeRaisedScience returns the single entry at index 1 of ListGuildScience; a second call returns an empty list. If a further update to "4,2,5" arrives before anyone asks, _unreadSlv is still "3,1,5", and the result holds the entries at index 0 and index 1.

A first load needs no special case. On a fresh object slv is null, so saving it leaves _unreadSlv null and no rise is reported. An object whose slv was filled some other way, for instance a row read from the local database, does have earlier levels, and the first SetData with a new slv compares against them. That seems right to me, since those are the levels the object held until then.

Data for another guild does need care. The object is probably long-lived on the player's side, so after a change of guild the same instance can receive a new id along with new levels. Guild 7 with "3,1,5" followed by guild 9 with "4,4,4" would look like two rises. So I compare the incoming id with the current one before assigning it; when they differ I forget any saved levels and do not save the outgoing slv in that call. The next update for guild 9, say "4,5,4", is then measured against "4,4,4" and yields index 1. One gap remains: if a new id came without slv and the levels followed in a later message, the old guild's levels would serve as the baseline. Whether the server ever splits it that way still has to be checked.

Only increases count. A level that stays the same or drops is skipped, because the purpose is to announce progress. If the new string has more entries than the old one, the extra positions are measured from level 0, so a newly opened science at level 1 is reported and one at level 0 is not.

The result is made of the entries ListGuildScience already offers, since the science list controller works with those objects and needs no new type. It is always a fresh list, so a later update that drops the cached list does not take the caller's result away with it. Building entries reads sexp as well, so it has the same needs as ListGuildScience itself. HasRaisedScience answers the yes-or-no question, for a marker on a menu for example, without clearing anything.

I offer all this through methods and a private field, not a public property. The class carries a PrimaryKey attribute and its public properties are probably mapped to columns, so a new settable property could alter the stored table. The existing cached list is already a private field, which suggests that this form is safe.

Tests should pin down the single rise, the two accumulated updates, the empty answer on a second take, and that HasRaisedScience leaves the answer in place. They should also cover the first load, an update carrying only sexp, a falling level, a longer slv, and the change of id. The values of id, slv and sexp after SetData must come out the same as before in every one of these cases.

@@ -4,6 +4,8 @@
  * arrives it first calls UpdateData to drop the cached list. ListGuildScience rebuilds that list
  * on next access from the comma-separated slv and sexp strings. The two GetUserGuildScience
  * overloads search the list by sid, while GetScienceData reads the strings directly.
+ * SetData also remembers the slv string from before the first unread change, which lets
+ * HasRaisedScience and TakeRaisedScience report the sciences whose level has gone up since.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -92,8 +94,15 @@
 		// Integers pass through ToString and int.Parse, which accepts both JSON numbers and
 		// numeric strings, while auto and enemytype must be JSON booleans.
 		IDictionary idict = (IDictionary)json;
+		bool sameGuild = true;
 		if (idict.Contains ("id")) {
-			id = int.Parse (json ["id"].ToString ());
+			int newId = int.Parse (json ["id"].ToString ());
+			if (newId != id) {
+				// The levels of another guild are no baseline for this one.
+				sameGuild = false;
+				_unreadSlv = null;
+			}
+			id = newId;
 		}
 		if (idict.Contains ("name")) {
 			name = (string)json ["name"];
@@ -137,6 +146,11 @@
 			// before the assignments is enough.
 			UpdateData ();
 			if (idict.Contains ("slv")) {
+				// Only the levels from before the first unread change are kept, so several
+				// updates in a row add up to one comparison.
+				if (sameGuild && _unreadSlv == null) {
+					_unreadSlv = slv;
+				}
 				slv = (string)json ["slv"];
 			}
 			if (idict.Contains ("sexp")) {
@@ -200,6 +214,10 @@
 	}
 
 	private List<User_guild_science> _listGuildScience;
+
+	// The slv string from before the first change that TakeRaisedScience has not handed out yet,
+	// or null when there is nothing to compare with.
+	private string _unreadSlv;
 
 	public void UpdateData ()
 	{
@@ -229,6 +247,42 @@
 		}
 	}
 
+	/// <summary>
+	/// 是否有未读取的科技升级
+	/// </summary>
+	public bool HasRaisedScience ()
+	{
+		return FindRaisedScience ().Count > 0;
+	}
+
+	/// <summary>
+	/// 取出未读取的科技升级，每次升级只返回一次
+	/// </summary>
+	public List<User_guild_science> TakeRaisedScience ()
+	{
+		List<User_guild_science> raised = FindRaisedScience ();
+		_unreadSlv = null;
+		return raised;
+	}
+
+	private List<User_guild_science> FindRaisedScience ()
+	{
+		List<User_guild_science> raised = new List<User_guild_science> ();
+		if (_unreadSlv == null) {
+			return raised;
+		}
+		string[] before = _unreadSlv.ToArray (',', true, true);
+		string[] now = slv.ToArray (',', true, true);
+		for (int i = 0; i < now.Length; i++) {
+			// A science missing from the earlier string counts from level 0.
+			int oldLv = i < before.Length ? int.Parse (before [i]) : 0;
+			if (int.Parse (now [i]) > oldLv) {
+				raised.Add (ListGuildScience [i]);
+			}
+		}
+		return raised;
+	}
+
 	public User_guild_science GetUserGuildScience (int sid)
 	{
 		// Returns null when no entry has this sid.
